Looking up an element by short name on the axis collection gives back the element, but not which axis it came from. When two axes of one value both hold an element with that name, only the first is returned and the second goes unnoticed. Code that works axis by axis has to repeat the search itself. Callers holding the collection class should be able to get every match for a short name together with the position of its axis, and to ask directly for the position of the first one. The existing lookup must keep its results.

The string indexer on this collection walks the axes in order, asks each one for the short name through that axis's own indexer, and returns the first result that is not null. The loop knows exactly which axis answered, but that knowledge is dropped at the `return`. The caller receives an `IAutosarReferrableObject` and nothing that ties it to a position in the collection.

That loses more here than it would in a plain list of named things. The short name is not compared with anything on the axis itself; it is passed down into the axis. So the object that comes back is whatever the axis's indexer resolves, probably something nested below it, and the axis is a separate piece of information. The collection is the natural place to report it, because it is the one doing the walking.

The second gap is duplicates. The present comment says openly that duplicate short names resolve to the earliest element. The parameter documentation asks for names that are unique among their peers, but nothing in the getter checks this or signals it when it is not so. A later axis with the same name is simply never asked, and a caller has no sign that there was more to find.

Take a collection of three axes where the one at position 0 does not know "Speed", the one at position 1 resolves it to an object A, and the one at position 2 resolves it to an object B. Today `collection["Speed"]` gives A, and neither the number 1 nor the existence of B can be learned from it. Afterwards the same expression still gives A, `FindAllByShortName("Speed")` produces the pairs (1, A) and (2, B), and `IndexOfAxis("Speed")` gives 1. For a name such as "Torque" that no axis knows, the indexer gives null as it does now, the enumeration is empty and the position is -1.

I want one scan and not three. `FindAllByShortName` becomes the only loop that queries the axes, and both the indexer and `IndexOfAxis` take its first result. If the indexer kept its own loop, the rule for what counts as a match would live in two places and could drift apart. The alternative of returning the position through an out parameter would cover the first match only, and duplicates would then need a start position as well, which leaves the caller writing the loop again.

The enumeration has to be lazy for the indexer to behave as it does now. The present getter stops at the first match and never touches the axes after it. With `yield return`, the shared method is suspended at its first result, and the `return` inside the indexer's `foreach` ends it there. Building a full list first would query every axis on every lookup, which is unwelcome on a member whose own remarks already call it slow, and it would let an exception from a later axis surface where none does today.

Laziness has a price for those who enumerate the result directly: the collection is being walked while they consume it, so adding or inserting an axis halfway through is not safe. I put that in the remarks of `FindAllByShortName`, since it is a property of the contract and not something the signature shows. Someone who needs to modify the collection can copy the results first. The indexer and `IndexOfAxis` are not affected, because they finish their walk before they return.

For the result type I use `KeyValuePair<int, IAutosarReferrableObject>`, with the axis position as key and the element as value. It needs only `System.Collections.Generic`, and a dedicated type for two fields seems too much. I prefer the position over the axis object because it fits the index that `Insert` already takes: a caller can place a new axis directly in front of the one that holds a given name. The axis itself can probably be fetched by position from the base collection. The counter has to advance for every axis, matching or not, otherwise it would count matches and not positions.

Positions go stale, and `Insert` is the member in this class where that matters. Inserting at index 1 in the example moves A's axis to position 2, so a position read earlier then points at the wrong axis. Tracking this would be far out of proportion, so a remark on `Insert` says that positions obtained before the call no longer hold for axes at or after the index.

Both new members sit on the concrete class. `ApplicationValueSpecification` creates the collection with `new SwAxisContCollection(this)` and keeps it in a field; whether that field and its property are typed as `ISwAxisContCollection` still has to be checked. If so, callers coming that way need a cast until the interface offers these members too. I leave the interface alone, because extending it would oblige any other implementer to follow. Construction and the existing indexer signature are untouched, so that use compiles and works as before.

A test should fix the three-axis case: the indexer returns A, the enumeration yields positions 1 and 2 in that order, and `IndexOfAxis` returns 1. A second should cover the missing name with null, an empty sequence and -1, and the empty collection should give the same three answers. The most valuable one uses an axis stub that throws when queried, placed after a matching axis, and checks that neither the indexer nor `IndexOfAxis` reaches it. That protects the early stop against a later rewrite that collects results eagerly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// A collection class for ISwAxisCont objects
     /// </summary>
+    /// <remarks>
+    /// Short name lookups are passed on to the axes. Use <see cref="FindAllByShortName"/> or
+    /// <see cref="IndexOfAxis"/> to learn which axis an element was found in.
+    /// </remarks>
     public class SwAxisContCollection : AutosarObjectCollection<ISwAxisCont>, ISwAxisContCollection
     {
         #region Construction
@@ -27,26 +32,66 @@
         /// <summary>
         /// Indexer for getting an element by short name.
         /// </summary>
-        /// <remarks>This indexer should be used with care because it is slow.</remarks>
+        /// <remarks>
+        /// This indexer should be used with care because it is slow. It returns the match of the first
+        /// axis only; use <see cref="FindAllByShortName"/> if several axes may hold the short name.
+        /// </remarks>
         /// <param name="shortName">Short name of the element to retrieve. Must be unique among its peers.</param>
         /// <returns>An element if exists; null otherwise</returns>
         public IAutosarReferrableObject this[string shortName]
         {
             get 
             {
-              // This is a linear scan over every element, delegating to each one's own indexer.
-              // The first non-null match wins, so duplicate short names resolve to the earliest
-              // element.
-              foreach (var elem in this)
+              // The search is lazy, so returning on the first match leaves the later axes
+              // unqueried. Duplicate short names resolve to the earliest element.
+              foreach (var match in FindAllByShortName(shortName))
                {
-                  var ret = elem[shortName];
-                  if(ret != null)
-                    return ret;
+                  return match.Value;
                }
                return null; 
             }
         }
         #endregion
+
+        #region Search by ShortName across the axes
+
+        /// <summary>
+        /// Finds the matching element of every axis that knows the given short name.
+        /// </summary>
+        /// <remarks>
+        /// The axes are queried in collection order while the result is being enumerated, so the
+        /// collection must not be changed in the meantime. Each axis yields at most one match.
+        /// </remarks>
+        /// <param name="shortName">Short name of the element to search for.</param>
+        /// <returns>Pairs of zero-based axis position and element found there; empty if nothing matches</returns>
+        public IEnumerable<KeyValuePair<int, IAutosarReferrableObject>> FindAllByShortName(string shortName)
+        {
+            // The position counts every axis, not only the matching ones.
+            int axisIndex = 0;
+            foreach (var elem in this)
+            {
+                var ret = elem[shortName];
+                if (ret != null)
+                    yield return new KeyValuePair<int, IAutosarReferrableObject>(axisIndex, ret);
+                axisIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the first axis that knows the given short name.
+        /// </summary>
+        /// <param name="shortName">Short name of the element to search for.</param>
+        /// <returns>Zero-based position of the axis; -1 if no axis knows the short name</returns>
+        public int IndexOfAxis(string shortName)
+        {
+            foreach (var match in FindAllByShortName(shortName))
+            {
+                return match.Key;
+            }
+            return -1;
+        }
+        #endregion
+
         #region Special Add method implementation
 
 
@@ -86,6 +131,10 @@
         /// <summary>
         /// Inserts a ISwAxisCont at a specific index and sets the parent element of it to this collection.
         /// </summary>
+        /// <remarks>
+        /// Axes at or after the index move up by one. Positions obtained for them from
+        /// <see cref="IndexOfAxis"/> or <see cref="FindAllByShortName"/> before the call no longer hold.
+        /// </remarks>
         /// <param name="index">Index where you want Object inserted.</param>
         /// <param name="item">Object to be inserted at index.</param>
         public new void Insert(int index, ISwAxisCont item)
